The component takes a minimum and a maximum thickness, but it never says where a wall breaks those limits. A user has to compare the thickness list by hand. With the Rhino method, that list cannot tell a wall that measures exactly the maximum from a vertex where nothing was found.

For both evaluation types, report which vertices are thinner than the minimum, which have no wall within the maximum, and what share of the mesh area is too thin. Existing outputs must keep their positions and values. The Type input's description should stay accurate.

The component asks for a minimum and a maximum thickness, with defaults of 0.1 and 1, yet what comes out is a coloured mesh, a thickness per vertex and circles. None of these answers the question those two inputs suggest, namely where the part is too thin. In the Rhino branch the minimum only appears in the clamp on the colour value, so a wall of 0.04 and a wall of 0.1 both get the colour value 0.1 and cannot be told apart on the mesh.

The raw list on output 1 does keep 0.04, so the thin side can be recovered downstream by comparing each number with the minimum. The other side cannot. The search in ComputeThickness is capped at maxTh, and a vertex without a measurement keeps a preset, which is maxTh itself. A reader of the list who sees 1 does not know whether a wall of 1 was measured or nothing was found.

That ambiguity decides the approach. I cannot classify the finished thicknesses on output 1 afterwards, because that list has already lost the information. I capture it where the measurements are read, so I keep a boolean per vertex, WithinRange, which starts false and becomes true only when a measurement for that vertex arrives. The preset value stays as it is, since changing it to some marker would alter output 1 for everybody who already uses it.

In the ray branch there is no list of measurements to walk through, only one array of distances that also serves as the colour array. There the flag has to come from the value: a distance counts as a wall within range when it is greater than zero and at most maxTh. This gives the limits the same meaning in both types. A ray that hits nothing probably comes back as zero or some other value that is not a usable thickness; how the ray helper marks a miss still has to be checked. Zero, negative numbers, NaN and infinity all fail the test and land among the vertices with no wall within the maximum, which is safer than calling them thin.

With the flag in place the classification is one loop. A vertex that is not within range goes into the second list; otherwise it goes into the thin list if its thickness is strictly below minTh. I choose the strict comparison because a wall that measures exactly the minimum satisfies it. The two lists cannot overlap, and a vertex between the limits appears in neither.

Take the defaults and three vertices under the Rhino method, with walls of 0.04 and 0.5 and a third where nothing is found. Today output 1 gives 0.04, 0.5 and 1, and that is all. With the new outputs the same three numbers are still there, the thin list holds index 0 and the thick list holds index 2. If the third vertex really measures 1, output 1 looks identical but the thick list is empty, which is the distinction missing today. Under ray tracing, distances of 0.04, 0.5 and 3.2 give the same two lists, while output 1 still carries 3.2.

Index lists alone are awkward for a quick verdict, because the number of thin vertices depends on how finely the mesh is divided. A densely meshed fillet would outweigh a large flat wall. So I also give the share of the mesh area that is too thin, as a number from 0 to 1. Each triangle's area is split equally between its three corners, and only the shares of thin corners count. A single triangle of area 6 with one thin corner contributes 2 out of 6, so the result is about 0.333.

Quads need a decision there. The mesh input recommends a triangulated mesh but does not require one, so a quad is cut along its A to C diagonal and handled as two triangles. A mesh whose total area is zero would lead to a division by zero, and the ratio returns 0 in that case. The denominator is the whole mesh area, including the regions where no wall was found, so the number reads as a share of the part rather than of the measured portion.

The new outputs go after the three existing ones. Wires and saved definitions probably depend on output positions, and appending leaves indices 0, 1 and 2 alone. I store the positions returned at registration, as the Gradient input already does, instead of scattering more literal numbers through the solve. I considered a single text or integer status per vertex, but separate index lists plug straight into the usual list components without any further filtering.

Adding a boolean input to switch the reporting on would be another route, but it buys little. The extra work is one pass over the vertices and one over the faces, which should be small next to measuring the thickness, and nobody has to connect the outputs. The lists and the ratio are also set after the existing data, so the earlier outputs are assigned exactly as before.

One text becomes misleading. The Type description ties the use of the two thicknesses to type 0, whereas the limits now matter to the reports in both types. I reword it to say that the Rhino method searches and colours with them, which remains correct because the ray branch still applies no clamp to its colours. The integer values and the default of 0 do not move.

Tests should pin the boundaries first: a thickness equal to minTh is not thin, and a measured thickness equal to maxTh is not in the thick list. A closed box thinner than the minimum should give a ratio close to 1 when every vertex gets a measurement. An open single sheet should put its vertices in the thick list under the Rhino method, with a ratio of 0. If the minimum is set above the maximum, every wall found within range counts as thin while vertices without one stay in the other list, and that should hold for both types.

@@ -44,6 +44,13 @@
         int inputGradient;
 
         /// <summary>
+        /// Indices returned on registration of the outputs that report walls outside the limits.
+        /// </summary>
+        int outputThin;
+        int outputThick;
+        int outputThinRatio;
+
+        /// <summary>
         /// Registers all the input parameters for this component.
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
@@ -54,7 +61,7 @@
             // Use the pManager object to register your input parameters.
             // You can often supply default values when creating parameters.
             pManager.AddMeshParameter("Mesh", "M", "Mesh, a good triangulated mesh is recommanded",GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Type", "T", "Type of evaluation : 0 for Rhino method and use of the 2 thicknesses, 1 for single ray tracing", GH_ParamAccess.item, 0);
+            pManager.AddIntegerParameter("Type", "T", "Type of evaluation : 0 for Rhino method, which searches and colors with the 2 thicknesses, 1 for single ray tracing", GH_ParamAccess.item, 0);
             pManager.AddNumberParameter("Minimum Thickness", "minTh", "Minimum Thickness", GH_ParamAccess.item,0.1);
             pManager.AddNumberParameter("Maximum Thickness", "maxTh", "Maximum Thickness", GH_ParamAccess.item,1);
             this.inputGradient = pManager.AddGenericParameter("Gradient", "Gr", "Connect a Gradient to control the output coloring, by default [Red, Yellow, Green, Cyan, Blue, White]", GH_ParamAccess.item);
@@ -74,6 +81,11 @@
             pManager.AddCircleParameter("Circles", "C", "Circles representing the spheres (hidden)", GH_ParamAccess.list);
 
             pManager.HideParameter(2);
+
+            // Appended after the existing outputs so their positions do not move.
+            this.outputThin = pManager.AddIntegerParameter("Thin Vertices", "iThin", "Indices of the vertices where the wall is thinner than the Minimum Thickness", GH_ParamAccess.list);
+            this.outputThick = pManager.AddIntegerParameter("Thick Vertices", "iThick", "Indices of the vertices where no wall is found within the Maximum Thickness", GH_ParamAccess.list);
+            this.outputThinRatio = pManager.AddNumberParameter("Thin Ratio", "rThin", "Share of the mesh area that is thinner than the Minimum Thickness, from 0 to 1", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -146,6 +158,9 @@
 
             Circle[] Circles = new Circle[Mesh.Vertices.Count];
 
+            // True for each vertex where a wall is found within maxTh.
+            bool[] WithinRange = new bool[Mesh.Vertices.Count];
+
             switch (fromtypeListSegment)
             {
                 // Rhino method
@@ -163,11 +178,13 @@
                     List<Mesh> MeshPresence = new List<Mesh> ();
                     MeshPresence.Add(Mesh);
                     // Thickness search is capped at maxTh, so anything thicker returns no
-                    // measurement and keeps the preset value.
+                    // measurement and keeps the preset value, maxTh. WithinRange stays false there,
+                    // which tells it apart from a wall that really measures maxTh.
                     MeshThicknessMeasurement[] measurements = Mesh.ComputeThickness(MeshPresence,maxTh);
 
                     foreach (MeshThicknessMeasurement measurement in measurements)
                     {
+                        WithinRange[measurement.VertexIndex] = true;
                         Vertex_Distances[measurement.VertexIndex] = measurement.Thickness;
                         // The colour value is clamped to [minTh, maxTh], but output 1 keeps the
                         // raw thickness.
@@ -204,6 +221,10 @@
                     // in this mode.
                     Vertex_Distances_Color = Vertex_Distances;
 
+                    // The rays are not capped at maxTh, so the limit is applied here. A distance
+                    // that is not positive is not a wall.
+                    WithinRange = Vertex_Distances.Select(d => d > 0 && d <= maxTh).ToArray();
+
                     break;
             }
 
@@ -214,6 +235,63 @@
 
             DA.SetDataList(1, Vertex_Distances);
             DA.SetDataList(2, Circles);
+
+            // Only a wall found within maxTh can be too thin, the other vertices are listed apart.
+            bool[] Thin = new bool[WithinRange.Length];
+            List<int> ThinVertices = new List<int>();
+            List<int> ThickVertices = new List<int>();
+
+            for (int i = 0; i < WithinRange.Length; ++i)
+            {
+                if (!WithinRange[i])
+                {
+                    ThickVertices.Add(i);
+                }
+                else if (Vertex_Distances[i] < minTh)
+                {
+                    Thin[i] = true;
+                    ThinVertices.Add(i);
+                }
+            }
+
+            DA.SetDataList(outputThin, ThinVertices);
+            DA.SetDataList(outputThick, ThickVertices);
+            DA.SetData(outputThinRatio, FlaggedAreaRatio(Mesh, Thin));
+        }
+
+        /// <summary>
+        /// Share of the mesh area, from 0 to 1, that belongs to the flagged vertices. The area of
+        /// each triangle is split equally between its three corners.
+        /// </summary>
+        private static double FlaggedAreaRatio(Mesh Mesh, bool[] Flagged)
+        {
+            double totalArea = 0.0;
+            double flaggedArea = 0.0;
+
+            for (int i = 0; i < Mesh.Faces.Count; ++i)
+            {
+                MeshFace face = Mesh.Faces[i];
+                // A quad is handled as two triangles.
+                int[] corners = face.IsQuad
+                    ? new int[] { face.A, face.B, face.C, face.A, face.C, face.D }
+                    : new int[] { face.A, face.B, face.C };
+
+                for (int j = 0; j < corners.Length; j += 3)
+                {
+                    Point3d a = (Point3d)Mesh.Vertices[corners[j]];
+                    Point3d b = (Point3d)Mesh.Vertices[corners[j + 1]];
+                    Point3d c = (Point3d)Mesh.Vertices[corners[j + 2]];
+                    double area = Vector3d.CrossProduct(b - a, c - a).Length / 2;
+
+                    totalArea += area;
+                    for (int k = 0; k < 3; ++k)
+                    {
+                        if (Flagged[corners[j + k]]) flaggedArea += area / 3;
+                    }
+                }
+            }
+
+            return totalArea > 0.0 ? flaggedArea / totalArea : 0.0;
         }
 
         /// <summary>
